When a batch is set to timed listing and the hour and minute are not being edited, every item is scheduled from midnight of the chosen date, although the check approved the hour and minute in the form. Items can end up with a listing time already past, and lose their own time. Items already timed should keep their stored hour and minute on the new date; others still start at midnight. Any time of day carried by the date should be ignored. The up-front check should then judge only the day, and preview and save should fail each item whose resulting time is too early or too late.

The heart of the problem is that two different times are in play. CheckUserOpt builds its time from the Date, Hour and Minute of the viewEntity it is given. TrySave builds nextDay from the copy returned by GetEditedValue, and that copy receives Hour and Minute only when ChangeType is NewDate and EditHourAndMinute is set. In every other case the copy keeps its defaults, which probably convert to zero, so the time that gets approved is not the time that gets stored.

A concrete case shows it. Say it is 2024-05-10 14:00, and the user picks timed listing for 2024-05-10 with EditHourAndMinute off while the form still holds hour 18 and minute 0. CheckUserOpt looks at 18:00, which is later than 14:10 and well within 20 days, so it passes. nextDay is 2024-05-10 00:00, the only further test is the ceiling, and the item is marked Success with "0" and "0" as its hour and minute. That is fourteen hours in the past.

There is a smaller mismatch in the same line. CheckUserOpt takes only year, month and day from Date, while TrySave calls AddHours on Date as it stands. If Date carries a time of day, say 2024-05-12 15:20 with an edited time of 09:30, the check sees 2024-05-12 09:30 and the row gets 2024-05-13 00:50. Whether callers ever pass such a date still has to be checked, but the two paths should not be able to disagree about it.

What should a date-only choice mean? The EditHourAndMinute switch reads as permission to replace the hour and minute, so leaving it off should leave them alone. Midnight is nobody's choice there. For an item that is already timed, the natural result is the new date with the hour and minute it already has, and those are on the stored Sp_item in Onsellhour and Onsellmin.

The source rows in TrySave carry the current state only as display text. I could parse the bracketed time back out of CurrentValue, but that would tie saving to a display format and to whatever the caller did with the string. The DAO already offers GetSpItemList, which the service uses to load the rows in the first place, so I ask it again for the same ids. That costs one extra read per preview or save, and only for timed choices where the hour and minute are not edited.

Reading the stored time needs the same construction that GetSourceViewEntityList uses for its text, so I move it into GetStoredOnSellTime and call it from both. The displayed time and the kept time then come from one place. An hour outside 0–23 still throws there, as it does today when the list is loaded; I do not want to invent a repair for bad data here.

Items that are not currently timed have no meaningful stored hour. They get no entry in the dictionary and keep starting from midnight, as now. I considered falling back to the hour and minute in the form, but the user has said those are not being edited, and using them silently would be the same confusion in reverse. Midnight is at least shown in the preview, and if it lies in the past the row now fails instead of being saved.

Intervals fit without a new rule. nextDay remains the running start, moved before every row after the first, and each row adds its own stored time of day on top. With a start on 2024-05-12, a Day interval of 1 and two items stored at 20:30 and 09:05, the rows become 2024-05-12 20:30 and 2024-05-13 09:05; today they are 2024-05-12 00:00 and 2024-05-13 00:00. When the hour and minute are edited no stored times are loaded, so the accumulation from the chosen start is untouched.

The per-row check has to test the row's actual time at both ends. Today only the upper end is tested against nextDay, which is enough if the first row equals the approved time and the interval moves forward, but not once items bring their own times. CheckRowTime keeps the existing message for a time past the ceiling and adds a matching one for a time before the floor. It also catches a negative interval that would pull later rows back towards now.

CheckUserOpt needs to change too, otherwise it would refuse valid batches. If the form holds hour 0 while the hour is not being edited, a choice of today would be rejected even though every item is stored at 20:30. It knows only the choice and not the stored times, so in that mode it can fairly judge just the day: it refuses when even 23:59 is before the floor or when midnight is past the ceiling. With the hour and minute edited it judges the single chosen moment exactly as before, and the text it returns on refusal is unchanged.

The 10 minutes and the 20 days now matter in two methods each, so they become constants. GetEditedValue goes away: of the copy it builds, TrySave reads only Date, Hour and Minute, and the nested switches reduce to one question, whether the choice supplies an hour and minute. IsHourAndMinuteEdited answers it for both the check and the scheduling, which is what keeps them in agreement. Choice types None and Formula fall on the keep-the-stored-time side, since neither copies an hour today.

Running the first example again under the new code: at 14:00 on 2024-05-10 with today chosen and the hour not edited, CheckUserOpt passes because 23:59 is after 14:10. An item stored at 20:30 gets 2024-05-10 20:30, is marked Success and is stored as "20" and "30". An item stored at 9:05 gets 2024-05-10 09:05, is marked Fail, and the message says the time must be later than 2024-05-10 14:10. The second example gives 2024-05-12 09:30 in both the check and the row.

Nothing changes in the shape of the service. It is registered as IOnSellTaobaoService, and its public methods keep their signatures, so the registration and callers going through the interface still compile. Callers do notice that a timed choice without an edited hour may pass CheckUserOpt and still have individual items fail. That is the right division, since only the items know their own times. The stored shape also stays: a calendar date plus unpadded hour and minute strings.

Tests should use a fake DAO returning one timed item later today, one timed item earlier today and one untimed item, and pin that a date-only choice gives each the expected time and state. Beyond that I want an edited hour with a Date that carries a time of day, a Day interval over items with different stored times, and a check that the DAO is not asked for items when the hour is edited. Dates should be built relative to the current time, since the limits are, and the cases for today need care close to midnight.

@@ -2,8 +2,9 @@
  * Applies one listing-state choice to a batch of items and reports a result for each item.
  * GetSourceViewEntityList loads the items and renders each one's current state as text, taking
  * display names from enum items fetched by code. GetPreviewResult and SaveChange both run TrySave.
- * TrySave builds an edited copy of the time fields, walks the source rows in order and checks each
- * with CheckUserOpt plus a 20-day ceiling on its possibly shifted time. For each row it produces a
+ * TrySave walks the source rows in order and works out one listing time per row, from the hour and
+ * minute the user gave or else from those stored on the item. It checks the choice with CheckUserOpt
+ * and the row's own time against the same window. For each row it produces a
  * display row and, on success, a partial Sp_item, but only SaveChange passes those Sp_items to the
  * DAO.
  */
@@ -25,6 +26,12 @@
 {
     internal class OnSellTaobaoService : CommonBaseService, IOnSellTaobaoService
     {
+        // A timed listing must start at least this many minutes after now.
+        private const int MinLeadMinutes = 10;
+
+        // A timed listing must start at most this many days after now.
+        private const int MaxLeadDays = 20;
+
         private IOnSellTaobaoDao _onSellTaobaoDao;
 
         public OnSellTaobaoService(IOnSellTaobaoDao onSellTaobaoDao)
@@ -56,10 +63,7 @@
                 // only code 1 takes the timed branch.
                 if (GetOnSellTypeEnum(DataConvert.ToInt(entity.Onsell.Trim())) == OnSellTaobaoViewEntity.OnSellTypeEnum.SaleOnTime)
                 {
-                    // The stored date supplies only year, month and day, while hour and minute
-                    // come from separate text fields; new DateTime throws
-                    // ArgumentOutOfRangeException if they fall outside 0–23 and 0–59.
-                    DateTime datetime = new DateTime(entity.Onselldate.Year, entity.Onselldate.Month, entity.Onselldate.Day, DataConvert.ToInt(entity.Onsellhour.Trim()), DataConvert.ToInt(entity.Onsellmin.Trim()), 0);
+                    DateTime datetime = GetStoredOnSellTime(entity);
                     // For example, code 1 with hour 9 and minute 5 renders as the enum name for 1
                     // followed by the date and 09:05 in brackets.
                     viewEntity.CurrentValue = GetEnumItemName(onSellList)[DataConvert.ToInt(entity.Onsell)] + "(" + datetime.ToString("yyyy-MM-dd HH:mm") + ")";
@@ -76,6 +80,47 @@
         }
 
         /// <summary>
+        /// Reads the listing time stored on an item. The stored date supplies only year, month and
+        /// day, while hour and minute come from separate text fields; new DateTime throws
+        /// ArgumentOutOfRangeException if they fall outside 0–23 and 0–59.
+        /// </summary>
+        private DateTime GetStoredOnSellTime(Sp_item entity)
+        {
+            return new DateTime(entity.Onselldate.Year, entity.Onselldate.Month, entity.Onselldate.Day, DataConvert.ToInt(entity.Onsellhour.Trim()), DataConvert.ToInt(entity.Onsellmin.Trim()), 0);
+        }
+
+        /// <summary>
+        /// Loads the stored hour and minute of the source items, keyed on item id. Only items that
+        /// are already timed get an entry; in the other states the two fields carry no schedule.
+        /// </summary>
+        private Dictionary<int, TimeSpan> GetStoredTimes(OnSellTaobaoViewEntity viewEntity)
+        {
+            Dictionary<int, TimeSpan> dic = new Dictionary<int, TimeSpan>();
+            IList<int> itemIdList = new List<int>();
+            foreach (BatchItemViewEntity source in viewEntity.SourceViewEntityList)
+            {
+                itemIdList.Add(source.ItemId);
+            }
+            if (itemIdList.Count <= 0)
+            {
+                return dic;
+            }
+            IList<Sp_item> spItemList = _onSellTaobaoDao.GetSpItemList(itemIdList);
+            if (spItemList == null)
+            {
+                return dic;
+            }
+            foreach (Sp_item entity in spItemList)
+            {
+                if (GetOnSellTypeEnum(DataConvert.ToInt(entity.Onsell.Trim())) == OnSellTaobaoViewEntity.OnSellTypeEnum.SaleOnTime)
+                {
+                    dic[entity.Id] = GetStoredOnSellTime(entity).TimeOfDay;
+                }
+            }
+            return dic;
+        }
+
+        /// <summary>
         /// Maps the stored numeric code to the state enum: 0 is ForSale, 1 is SaleOnTime, 2 is
         /// InStore, and anything else is None.
         /// </summary>
@@ -117,7 +162,9 @@
         /// <summary>
         /// Returns an empty string when the choice is valid and a user-facing message otherwise. A
         /// null entity, an empty OnSell or type None all fail before the switch, so the None and
-        /// default cases there only repeat that message.
+        /// default cases there only repeat that message. A timed choice that does not edit the hour
+        /// and minute is judged by its day alone, because each item then brings its own time;
+        /// TrySave checks those times row by row.
         /// </summary>
         public string CheckUserOpt(OnSellTaobaoViewEntity viewEntity)
         {
@@ -134,16 +181,21 @@
                 case OnSellTaobaoViewEntity.OnSellTypeEnum.ForSale: errorInfo = string.Empty;
                     break;
                 case OnSellTaobaoViewEntity.OnSellTypeEnum.SaleOnTime:
-                    DateTime date = viewEntity.Date;
-                    int hour = DataConvert.ToInt(viewEntity.Hour);
-                    int minute = DataConvert.ToInt(viewEntity.Minute);
-                    DateTime selectedDatetime =new DateTime(date.Year,date.Month,date.Day,hour,minute,0); 
+                    // With an edited hour and minute the choice is a single moment; otherwise it
+                    // spans the whole day, from 00:00 to 23:59.
+                    DateTime earliest = viewEntity.Date.Date;
+                    DateTime latest = earliest.AddHours(23).AddMinutes(59);
+                    if (IsHourAndMinuteEdited(viewEntity))
+                    {
+                        earliest = GetSelectedTime(viewEntity);
+                        latest = earliest;
+                    }
                     // The valid window runs from 10 minutes after now to 20 days after now. For
-                    // example, a time 5 minutes ahead is below minLimit and fails, while one 3
-                    // days ahead passes.
-                    DateTime maxLimit = DateTime.Now.AddDays(20);
-                    DateTime minLimit = DateTime.Now.AddMinutes(10);
-                    if (selectedDatetime < minLimit || selectedDatetime > maxLimit)
+                    // example, a moment 5 minutes ahead is below minLimit and fails, while one 3
+                    // days ahead passes. A whole day fails only if it lies outside entirely.
+                    DateTime maxLimit = DateTime.Now.AddDays(MaxLeadDays);
+                    DateTime minLimit = DateTime.Now.AddMinutes(MinLeadMinutes);
+                    if (latest < minLimit || earliest > maxLimit)
                     {
                         errorInfo = "定时上架时间必须大于" + minLimit.ToString("yyyy-MM-dd HH:mm")
                             + ",小于" + maxLimit.ToString("yyyy-MM-dd");
@@ -210,10 +262,12 @@
         }
 
         /// <summary>
-        /// nextDay starts at the edited date plus the edited hour and minute. With Interval set, it
+        /// nextDay starts at the chosen date plus the edited hour and minute. With Interval set, it
         /// advances by IntervalNum units before every row after the first, so the times accumulate.
         /// For example, a 10:00 start with an Hour interval of 2 gives three rows at 10:00, 12:00
-        /// and 14:00.
+        /// and 14:00. When the hour and minute are not edited, nextDay starts at midnight and each
+        /// row adds the hour and minute stored on its item; an item that is not timed yet adds
+        /// nothing. rowTime is the result, and it is what is shown, checked and stored.
         /// </summary>
         private void TrySave(OnSellTaobaoViewEntity viewEntity,out IList<BatchItemViewEntity> targetViewEntityList,out string errorInfo,out IList<Sp_item> sp_itemList)
         {
@@ -225,10 +279,21 @@
             BatchItemViewEntity ptEntity = null;
             Sp_item entity = null;
             string checkResult = string.Empty;
-            // Only Date, Hour and Minute of this copy are read here; Hour and Minute stay at their
-            // defaults unless the change type is NewDate with EditHourAndMinute.
-            OnSellTaobaoViewEntity editViewEntity = GetEditedValue(viewEntity,onSellList);
-            DateTime nextDay = editViewEntity.Date.AddHours(DataConvert.ToDouble(editViewEntity.Hour)).AddMinutes(DataConvert.ToDouble(editViewEntity.Minute));
+            // Only the calendar date of Date counts, here as in CheckUserOpt.
+            DateTime nextDay = viewEntity.Date.Date;
+            Dictionary<int, TimeSpan> storedTimes = new Dictionary<int, TimeSpan>();
+            if (viewEntity.OnSellType == OnSellTaobaoViewEntity.OnSellTypeEnum.SaleOnTime)
+            {
+                if (IsHourAndMinuteEdited(viewEntity))
+                {
+                    nextDay = GetSelectedTime(viewEntity);
+                }
+                else
+                {
+                    storedTimes = GetStoredTimes(viewEntity);
+                }
+            }
+            DateTime rowTime = nextDay;
             int num = 0;
             foreach (BatchItemViewEntity source in viewEntity.SourceViewEntityList)
             {
@@ -243,8 +308,8 @@
                     StringBuilder sbuilder = new StringBuilder();
                     if (viewEntity.Interval)
                     {
-                        // The first row keeps the start time; interval type None leaves every row
-                        // at that same time.
+                        // nextDay stays at the start for the first row, and for every row when the
+                        // interval type is None.
                         if (num > 1)
                         {
                             switch (viewEntity.IntervalType)
@@ -265,24 +330,27 @@
                             }
                         }
                     }
+                    // storedTimes is empty when the hour and minute are edited. nextDay itself is
+                    // left alone, so one item's stored time never leaks into the next row.
+                    rowTime = nextDay;
+                    if (storedTimes.ContainsKey(source.ItemId))
+                    {
+                        rowTime = nextDay.Add(storedTimes[source.ItemId]);
+                    }
                     sbuilder.Append(GetEnumItemName(onSellList)[DataConvert.ToInt(viewEntity.OnSell.Trim())]);
                     sbuilder.Append("(");
-                    sbuilder.Append(nextDay.ToString("yyyy-MM-dd HH:mm"));
+                    sbuilder.Append(rowTime.ToString("yyyy-MM-dd HH:mm"));
                     sbuilder.Append(")");
                     editedValue = sbuilder.ToString();
                 }
                 ptEntity.EditedValue = editedValue;
 
-                // The check uses the user's chosen time, and each shifted nextDay is then held to
-                // the same 20-day limit.
+                // The choice as a whole is checked first, then the time this row would really
+                // store is held to the same window.
                 checkResult = CheckUserOpt(viewEntity);
                 if (string.IsNullOrEmpty(checkResult) && viewEntity.OnSellType == OnSellTaobaoViewEntity.OnSellTypeEnum.SaleOnTime)
                 {
-                    DateTime maxLimit = DateTime.Now.AddDays(20);
-                    if (nextDay > maxLimit)
-                    {
-                        checkResult = "定时上架时间必须小于" + maxLimit.ToString("yyyy-MM-dd");
-                    }
+                    checkResult = CheckRowTime(rowTime);
                 }
                 // A passing row becomes Success and adds a new Sp_item with Id, Name and Onsell; a
                 // failing row becomes Fail and overwrites errorInfo.
@@ -295,11 +363,11 @@
                     entity.Onsell=viewEntity.OnSell;
                     if (viewEntity.OnSellType == OnSellTaobaoViewEntity.OnSellTypeEnum.SaleOnTime)
                     {
-                        // nextDay is split back into the stored shape: the calendar date, plus
+                        // rowTime is split back into the stored shape: the calendar date, plus
                         // hour and minute as unpadded strings, so 9:05 is stored as "9" and "5".
-                        entity.Onselldate = nextDay.Date;
-                        entity.Onsellhour = nextDay.Hour.ToString();
-                        entity.Onsellmin = nextDay.Minute.ToString();
+                        entity.Onselldate = rowTime.Date;
+                        entity.Onsellhour = rowTime.Hour.ToString();
+                        entity.Onsellmin = rowTime.Minute.ToString();
                     }
                     sp_itemList.Add(entity);
                 }
@@ -316,46 +384,43 @@
        
 
         /// <summary>
-        /// Returns a new entity that always carries Date. Hour, Minute and, when Interval is set,
-        /// IntervalType and IntervalNum are copied only for ChangeType NewDate with
-        /// EditHourAndMinute. Every OnSellType takes the same path.
-        /// </summary>
-        private OnSellTaobaoViewEntity GetEditedValue(OnSellTaobaoViewEntity viewEntity, IList<Sys_sysEnumItem> onSellList)
-        {
-            OnSellTaobaoViewEntity editViewEntity = new OnSellTaobaoViewEntity();
-            editViewEntity.Date = viewEntity.Date;
-            switch (viewEntity.OnSellType)
-            {
-                case OnSellTaobaoViewEntity.OnSellTypeEnum.None:
-                case OnSellTaobaoViewEntity.OnSellTypeEnum.ForSale:
-                case OnSellTaobaoViewEntity.OnSellTypeEnum.InStore:
-                case OnSellTaobaoViewEntity.OnSellTypeEnum.SaleOnTime:
-                    switch (viewEntity.ChangeType)
-                    {
-                        case OnSellTaobaoViewEntity.ChangeTypeEnum.None: 
-                            break;
-                        case OnSellTaobaoViewEntity.ChangeTypeEnum.NewDate:
-                            if (viewEntity.EditHourAndMinute)
-                            {
-                                editViewEntity.Hour = viewEntity.Hour;
-                                editViewEntity.Minute = viewEntity.Minute;
-                                if (viewEntity.Interval)
-                                {
-                                    editViewEntity.IntervalType = viewEntity.IntervalType;
-                                    editViewEntity.IntervalNum = viewEntity.IntervalNum;
-                                }
-                            }
-                            break;
-                        case OnSellTaobaoViewEntity.ChangeTypeEnum.Formula:
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                default:
-                    break;
-            }
-            return editViewEntity;
+        /// Tells whether the choice supplies an hour and minute of its own. Only ChangeType NewDate
+        /// with EditHourAndMinute does; in every other case the items keep their stored ones.
+        /// </summary>
+        private bool IsHourAndMinuteEdited(OnSellTaobaoViewEntity viewEntity)
+        {
+            return viewEntity.ChangeType == OnSellTaobaoViewEntity.ChangeTypeEnum.NewDate && viewEntity.EditHourAndMinute;
+        }
+
+        /// <summary>
+        /// Combines the calendar date of Date with the chosen Hour and Minute; a time of day
+        /// carried by Date itself is ignored.
+        /// </summary>
+        private DateTime GetSelectedTime(OnSellTaobaoViewEntity viewEntity)
+        {
+            DateTime date = viewEntity.Date;
+            int hour = DataConvert.ToInt(viewEntity.Hour);
+            int minute = DataConvert.ToInt(viewEntity.Minute);
+            return new DateTime(date.Year, date.Month, date.Day, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Returns an empty string when one row's listing time lies inside the valid window, and
+        /// otherwise a user-facing message naming the limit that it misses.
+        /// </summary>
+        private string CheckRowTime(DateTime rowTime)
+        {
+            DateTime maxLimit = DateTime.Now.AddDays(MaxLeadDays);
+            DateTime minLimit = DateTime.Now.AddMinutes(MinLeadMinutes);
+            if (rowTime > maxLimit)
+            {
+                return "定时上架时间必须小于" + maxLimit.ToString("yyyy-MM-dd");
+            }
+            if (rowTime < minLimit)
+            {
+                return "定时上架时间必须大于" + minLimit.ToString("yyyy-MM-dd HH:mm");
+            }
+            return string.Empty;
         }
     }
 }
